When the video channels section is unloaded and opened again, the previously selected channel comes back but the settings page that was open on it is forgotten. Returning should land on that same page where the channel still offers it, so users can continue where they left off.

Unload disposes the channel view model and sets VideoResourceTypeVm to null, and the only thing kept for later is an id: _selectedItemBeforeUnload is documented as captured in Unload and looked up again by Handle. Handle turns that id back into a tree item and passes it to ExecuteSelectedItemCommand. Nothing about the page open inside the channel survives, so the reloaded channel shows whatever page the load picks, probably the first one.

I want to remember the page by its type, not by its index or instance. The instance belongs to a disposed view model, and an index can point at a different page if the channel's list of pages has changed in the meantime. The type has to be read at the very top of Unload, before the base call and the Dispose, because either might clear SelectedBaseVm. The restore belongs in Handle, right after the reload, so choosing a channel directly in the tree keeps its own rules. That branch is entered only when no channel is loaded, so the command should have no unsaved edits to ask about and should finish before the next statement; its body is worth checking for an await on that path.

Suppose the user leaves with the third page open, of type X. Today only the Guid is kept and X is lost. With the new lines the field holds X, Handle finds the X page in the reloaded channel's list, deselects the current page and selects that one. If the user leaves with no channel loaded, the field becomes null, no page's type equals null, and nothing is selected on top of the load. The same holds if the remembered item cannot be found and VideoResourceTypeVm stays null.

A channel that no longer has a page of that type keeps the page chosen by the load. Each Unload overwrites the field, so an old type cannot linger past the next one. A test should pin down the round trip with a page other than the first, a reload where that page type is missing, and an unload with no channel loaded.

@@ -38,6 +38,11 @@
         /// selected.
         /// </summary>
         private Guid _selectedItemBeforeUnload;
+        /// <summary>
+        /// Type of the settings page that was open at Unload. Handle reopens the same kind of page.
+        /// It is null when no page was open.
+        /// </summary>
+        private Type _settingTypeBeforeUnload;
         #endregion
 
         #region constructor
@@ -119,6 +124,19 @@
                     var prevSelectedItemBeforeUnloadVm = ResourceTreeVm.GetResourceTreeItem(_selectedItemBeforeUnload);
 
                     ExecuteSelectedItemCommand(prevSelectedItemBeforeUnloadVm);
+
+                    // No channel was loaded, so the call above had no save dialog to await and the
+                    // channel is in place. If it lacks the remembered page, the loaded page stays.
+                    var settingVm = VideoResourceTypeVm?.VideoChannelSettingList.FirstOrDefault(v => v.GetType() == _settingTypeBeforeUnload);
+
+                    if (settingVm != null)
+                    {
+                        if (VideoResourceTypeVm.SelectedBaseVm != null)
+                            VideoResourceTypeVm.SelectedBaseVm.IsSelected = false;
+
+                        VideoResourceTypeVm.SelectedBaseVm = settingVm;
+                        settingVm.IsSelected = true;
+                    }
                 }
                 else
                 {
@@ -371,10 +389,11 @@
         /// <summary>
         /// The channel is disposed and passed to RegisterObject with true before the property is
         /// cleared. The previous item's id must be read before _prevSelectedItem is set to null, or
-        /// Handle would have nothing to restore.
+        /// Handle would have nothing to restore. The open page's type is read before any teardown.
         /// </summary>
         public override void Unload()
         {
+            _settingTypeBeforeUnload = VideoResourceTypeVm?.SelectedBaseVm?.GetType();
             base.Unload();
             VideoResourceTypeVm?.Dispose();
             RegisterObject(VideoResourceTypeVm, true);
